The declarations in XX_FPCODEProviderBase are harder to read than they need to be. Most spell framework types with their full namespace, GetInvoiceInfoDataTable uses the plain keyword for the same type, and a comment exists only to explain that mismatch. The parameter list of InsertTsjh runs to nearly thirty lines of repeated prefixes, which hides where strings give way to decimals or the date. Please make the type spelling short and uniform, and make the type runs in InsertTsjh easy to see. Parameter names, order, types and existing overrides and callers must be unaffected.

The class holds only abstract declarations, so there is no logic to untangle. What it does have is repetition in the way types are written. GetFps, GetKpym and GetInvoiceDataTable all return System.Data.DataTable, and the string keys of GetFps and GetInvoiceDataTable are typed System.String. GetInvoiceInfoDataTable then takes a plain string for the same zyfp_no key. The two spellings mean one type, yet the summary above GetInvoiceDataTable has to spend a sentence saying so. A comment that explains a spelling difference is a sign that the difference should go.

InsertTsjh suffers most. It takes 33 values, and every one carries the System prefix: 24 strings, 8 decimals and one DateTime. Most sit on a line of their own, while jldw, AddUserID, pzspmc and Addtime share a line, and pzjldw_mc shares the last one with pzSl. The prefix is the first thing the eye meets on each line and it says nothing. The information that matters, namely where one type ends and the next begins, is buried in the middle. The summary already warns that callers must keep exactly this order, so the signature ought to make that order easy to check.

I settle on one rule for the whole class: language keywords for string and decimal, and the short names DataTable and DateTime for the types that have no keyword. The base class gets the same treatment, since CalvaNix.Data.Bases in front of XX_FPCODEProviderBaseCore probably only repeats the namespace the class already lives in. With one spelling throughout, the sentence about lowercase string has nothing left to explain and would be false, because it refers to a System.String that is no longer there. It goes, and the useful part about both methods sharing the zyfp_no key stays.

For InsertTsjh I put neighbouring parameters of one type together on a line and never mix types on a line. The sb_ym, sb_pc and sb_no names sit together, as do cmcode, cmname and cmunit. The lone kpdate gets its own line, so the only DateTime stands out between two runs of strings. The final pair splits as well, with pzjldw_mc on one line and pzSl on the next, because that is the last change from string to decimal. I group by type and by similar names only, and I do not claim that the groups mean anything more.

The tempting alternative is to replace the long list with a single object carrying the values. That would address swapped arguments properly, but this is an abstract member: changing its shape breaks the override that SqlXX_FPCODEProvider must supply, and adding a second form leaves two ways to write the same record. Folding GetInvoiceInfoDataTable into GetInvoiceDataTable is no better. They share a key, and in the SQL provider GetInvoiceInfoDataTable returns GetInvoiceDataTable(zyfp_no), but nothing in these declarations promises that the two tables are the same.

None of this alters a signature as the compiler sees it. The keyword string is an alias for System.String and decimal for System.Decimal, so an override written as GetFps(System.String kpym) still matches GetFps(string kpym), and the override of GetInvoiceInfoDataTable that already uses string matches as before. SqlXX_FPCODEProvider writes its overrides in both styles, and neither needs touching.

Two calls make this concrete. GetFps("A1") binds today to a method taking System.String and returning System.Data.DataTable; with the short names it binds to the same method with the same types. For InsertTsjh, a call passing new DateTime(2010, 1, 5) as the fourteenth argument and 10m as the eighteenth still fills kpdate and qnt. Swapping that 10m with a 250m meant for amt compiles under the present lines and compiles afterwards too. The new layout makes such a slip easier to spot when reading; it does not prevent it.

The one thing that could go wrong is name lookup. DataTable and DateTime now rely on System.Data and System being imported for this file, and on no type of the same name sitting in an enclosing or imported project namespace. A clash is unlikely, but it still has to be checked by building. The keywords carry no such risk, which is another reason to prefer string and decimal over String and Decimal.

There is no behaviour here for a unit test to exercise, so the build of the data project together with its SQL provider is the real check. If someone wants a guard, a small reflection test could pin the parameters of InsertTsjh: 33 of them, kpdate at the fourteenth position as the only DateTime, and pzSl last as a decimal. Comparing names and order with the present list matters most, because a caller using positional arguments would not notice two strings changing places. I keep every name as it stands, including the odd casing of Addtime, so named arguments keep working too.

@@ -18,7 +18,7 @@
     ///<summary>
     /// The Base class to construct a strong SQL Data Provider for the CalvaNix.Entities.XX_FPCODE objects.
     ///</summary>	
-    public abstract class XX_FPCODEProviderBase : CalvaNix.Data.Bases.XX_FPCODEProviderBaseCore
+    public abstract class XX_FPCODEProviderBase : XX_FPCODEProviderBaseCore
     {
         #region Custom Methods
 
@@ -26,20 +26,19 @@
         /// The single string argument is passed through to the implementation, and the resulting
         /// table's columns are decided there.
         /// </summary>
-        public abstract System.Data.DataTable GetFps(System.String kpym);
+        public abstract DataTable GetFps(string kpym);
         /// <summary>
         /// This method takes no filter, so any restriction on the returned rows must come from the
         /// implementation itself.
         /// </summary>
-        public abstract System.Data.DataTable GetKpym();
+        public abstract DataTable GetKpym();
         /// <summary>
         /// This method takes the same zyfp_no key as GetInvoiceInfoDataTable below, so the two can
-        /// be called for the same invoice. The lowercase string there is the same type as
-        /// System.String here.
+        /// be called for the same invoice.
         /// </summary>
-        public abstract System.Data.DataTable GetInvoiceDataTable(System.String zyfp_no);
+        public abstract DataTable GetInvoiceDataTable(string zyfp_no);
 
-        public abstract System.Data.DataTable GetInvoiceInfoDataTable(string zyfp_no);
+        public abstract DataTable GetInvoiceInfoDataTable(string zyfp_no);
 
         /// <summary>
         /// All 33 values are separate positional parameters: 24 strings, 8 decimals and one
@@ -47,35 +46,21 @@
         /// and callers must keep exactly this order. Note that kpdate is a DateTime while Addtime
         /// is passed as a string.
         /// </summary>
-        public abstract bool InsertTsjh(System.String tsjh_ID,
-            System.String ldlp_no,
-            System.String sz,
-            System.String cpcode,
-            System.String bmdm,
-            System.String sb_ym,
-            System.String sb_pc,
-            System.String sb_no,
-            System.String tsjgdm,
-            System.String fp_dm,
-            System.String zyfp_no,
-            System.String fp_flag,
-            System.String ghfns_no,
-            System.DateTime kpdate,
-            System.String cmcode,
-            System.String cmname,
-            System.String cmunit,
-            System.Decimal qnt,
-            System.Decimal amt,
-            System.Decimal sl,
-            System.Decimal zsl,
-            System.Decimal se,
-            System.Decimal tsl,
-            System.Decimal ts_amt,
-            System.String zysp_no,
-            System.String tztslx,
-            System.String tztslx_mc,
-            System.String jldw, System.String AddUserID, System.String pzspmc, System.String Addtime,
-            System.String pzjldw_mc, System.Decimal pzSl
+        public abstract bool InsertTsjh(string tsjh_ID,
+            string ldlp_no, string sz, string cpcode, string bmdm,
+            string sb_ym, string sb_pc, string sb_no,
+            string tsjgdm,
+            string fp_dm, string zyfp_no, string fp_flag,
+            string ghfns_no,
+            DateTime kpdate,
+            string cmcode, string cmname, string cmunit,
+            decimal qnt, decimal amt,
+            decimal sl, decimal zsl, decimal se,
+            decimal tsl, decimal ts_amt,
+            string zysp_no, string tztslx, string tztslx_mc,
+            string jldw, string AddUserID, string pzspmc, string Addtime,
+            string pzjldw_mc,
+            decimal pzSl
             );
         #endregion
     }
